The two HUD warning hints behave inconsistently. When the blood hint ends on its own, its tweens are switched off mid-animation, so the skill-2 icon can stay stuck at an odd scale or colour. If blood recovers, the hint keeps playing anyway. Using the shield skill does not dismiss it, although using skill 1 does dismiss its own hint. The blood hint's cooldown only runs while blood is low, so a later drop in blood can go unwarned for seconds. Both hints should follow the same rules: play, stop cleanly, then cool down.

Two warnings sit on the skill buttons. One pulses the skill01 tweens when the screen gets crowded, with `UIManager.ScreenNpcNum` at 8 or more. The other pulses the skill02 tweens when `PCManager.blood` is 15 or less. Each has its own set of fields and rules. The skill-1 hint uses `skillTip01`, `skillTime01` and `skillTime01A`. The blood hint uses `skillTip02`, `skillTip03`, `skillTime02` and `boodTime`. The logic is spread across `GetEnemyAtt`, `PlayBloodAnimation` and `SkillTip`, so the two hints have drifted apart.

The skill-1 hint is the tidier of the two. On firing it resets and enables both tweens and sets `skillTime01A` to 10. The cooldown is only decremented while `skillTip01` is false, so it starts counting once the 3-second display ends in `SkillTip`. At that point `SkillTip` calls `Reset` on both tweens before disabling them, which puts the icon back to its start state.

The blood hint is different in several ways. When its 5 seconds run out, `SkillTip` only sets `enabled = false` on `skill02Scale` and `skill02Color`, with no `Reset`. The icon therefore freezes at whatever scale and colour the tween had reached. The window is measured by `boodTime`, which only grows inside the `PCManager.blood <= 15` branch. Once blood goes above 15, two things follow. The animation keeps running until its 5 seconds are up, and the window stops counting.

Take an example. Blood drops to 12 at t=0, so the hint fires because `boodTime` starts at 10. Blood heals to 20 at t=2, but the pulse keeps going until t=5. Then blood drops to 14 at t=30. `boodTime` is still about 2 and `skillTip02` is still set, so no warning appears until boodTime reaches 10 again, around t=38. The player is on low blood for about eight seconds with no warning at all.

The buttons are not consistent either. Pressing "Skill01" with charges left disables the skill01 tweens, whitens `SkillSprite[0]` and clears `skillTip01`. Using the shield with "Skill02", which the blood hint is presumably steering the player towards, leaves the blood hint pulsing.

I want one small model of "a hint on a skill button" that both warnings use. That model is a private nested class holding a scale tween, a colour tween, a play time and a cooldown. `Show` resets and enables both tweens, marks the hint as showing, and arms the cooldown. `Hide` always does what the skill-1 path does today: `Reset` on both tweens, then disable them. `Tick` adds the frame time while the hint is showing and hides it once the play time passes. Otherwise it counts the cooldown down. `Ready` means not showing and cooldown used up. The cooldown starts at 0, so both hints can fire on their first check, as they do now.

I considered the smaller option of adding `Reset` calls to the skill-2 branch of `SkillTip` and patching `boodTime`. That would fix the stuck icon, but it keeps seven loosely related fields whose meanings need a long comment to explain. The recovery and shield-dismiss cases would also need more of them. A shared type makes both hints end the same way by construction.

The timings are chosen to keep today's cadence. The skill-1 hint gets a 3-second play and a 10-second cooldown that counts after it ends. That reproduces the current behaviour: the cooldown of 10 is frozen while `skillTip01` is set, so successive hints start about 13 seconds apart on a crowded screen.

The blood hint gets a 5-second play and a 5-second cooldown. While blood stays at 15 or below, it restarts about every 10 seconds, matching the current 10-second window. What changes is that the cooldown now runs whatever the blood level is. In the example above, the hint stops at t=2 when blood reaches 20. Its cooldown of 5 runs out by about t=7, and at t=30 the warning fires on the first low-blood frame. Both hints are built in `Start`. The tween fields are assigned from outside after `AddComponent`, probably after `Awake` has already run, so `Awake` would see nulls.

`GetEnemyAtt` reduces to this: if the hint is ready and 8 or more enemies are on screen, show it. It keeps `skillTipType = 0` exactly where it is today, because `SkillMessage` reads that value and I am not touching the purchase flow. `PlayBloodAnimation` shows the blood hint when blood is 15 or less and the hint is ready. When blood is above 15, it hides a blood hint that is still showing. It only hides when showing, so the tweens are not reset every frame while blood is healthy. `SkillTip` just ticks both hints. The skill-1 cooldown now counts in `SkillTip` rather than at the top of `GetEnemyAtt`. If both keep running once per frame, as they probably do, that moves expiry by at most a frame.

For the buttons, "Skill01" replaces its manual tween shutdown with `enemyHint.Hide()` and keeps `SkillSprite[0].color = Color.white`. The cooldown is left as it was, as today, so pressing the skill during a hint still means another 10 seconds before it can fire again. The one visible difference is that the icon's scale and colour are now reset rather than frozen. "Skill02", in the branch that spends a charge, calls `bloodHint.Hide()` and whitens `SkillSprite[1]` the same way. If blood is still low when the 5-second cooldown expires, the warning comes back. A hint that was not showing is unaffected apart from a harmless `Reset` on idle tweens.

Several other things stay untouched. `skill01Color` and the other tween fields stay public with the same names. External code assigns them and calls `skill01Color.Reset()` through `game_run` when the game fails, and that still works. `IsBloodAnim`, `skillTipType` and `skillIndex` remain where they are. I will rewrite the file header and the summaries of the three methods to describe the new rules, because their current text about the 10-second window and the meaning of the `skillTip` flags becomes false.

A test should check several things. The skill-2 tweens are back at their start values after the 5-second play ends. The blood hint stops within a frame of blood rising above 15. Continuous low blood produces a restart roughly every 10 seconds. A second drop after a long recovery warns at once. The skill-1 hint still spaces itself about 13 seconds apart, and using the shield ends the blood pulse.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. Awake publishes the instance in game_run. Each frame, Update reads
  * static state from UIManager and PCManager and rewrites a label only when its cached value
  * changes. It also runs the hint animations: skill 1 when 8 or more enemies are on screen, and the
- * blood hint when blood is 15 or less. It counts down the prop cooldown fills and the shield
+ * blood hint when blood is 15 or less, each followed by a cooldown. The blood hint stops once blood
+ * rises above 15 or the shield skill is used. It counts down the prop cooldown fills and the shield
  * timer. ButtonMessage handles pause and the skill buttons; when a skill has no charges left it
  * pauses the game and starts a purchase, and SkillMessage takes the reply. SetCameraOffset and its
  * coroutines shake the HUD.
@@ -50,31 +51,19 @@
 	Transform ObjectBufferTrans;
 	Transform thisTransform;
 
-	/// <summary>
-	/// Time left before the next skill-1 hint may fire. It is set to 10 after each hint and starts
-	/// at 0, so the first check can fire at once.
-	/// </summary>
-	float skillTime01A;
-	/// <summary>
-	/// Starts at 10 so the first low-blood frame resets the window and shows the hint at once.
-	/// </summary>
-	float boodTime = 10;
 	bool IsBloodAnim = false;
 	/// <summary>
-	/// skillTip01 means the skill-1 hint is playing; skillTip02 means the blood hint already fired
-	/// in the current 10-second window; skillTip03 means the blood hint animation is still running.
-	/// </summary>
-	bool skillTip01;
-	bool skillTip02;
-	bool skillTip03;
+	/// The skill-1 hint on the skill01 tweens and the blood hint on the skill02 tweens; both are
+	/// built in Start, after the tween fields have been assigned.
+	/// </summary>
+	SkillHint enemyHint;
+	SkillHint bloodHint;
 	/// <summary>
 	/// Tells SkillMessage what a purchase was for: 0 or 1 is a skill index, 2 is lives, and 4 is
 	/// the gift bundle.
 	/// </summary>
 	int skillTipType;
 	int skillIndex;
-	float skillTime01;
-	float skillTime02;
 	float skillUV;
 	float bFlash;
 	bool flash = false;
@@ -109,6 +98,10 @@
 	{
 		UIManager.GameRunStartTime = Time.time;
 		ObjectBufferTrans = GameObject.Find ("ObjectBuffer").transform;
+		// The skill-1 hint plays 3 seconds and then cools down 10; the blood hint plays 5 and cools
+		// down 5, so while blood stays low it restarts every 10 seconds.
+		enemyHint = new SkillHint(skill01Scale, skill01Color, 3, 10);
+		bloodHint = new SkillHint(skill02Scale, skill02Color, 5, 5);
 
 		// Levels 0, 3 and 6 use track 1, and levels 1, 4 and 7 use track 2; every other level,
 		// including those above 7, uses track 3.
@@ -158,91 +151,48 @@
 	}
 
 	/// <summary>
-	/// Skips while a hint is showing or the 10-second cooldown runs. Otherwise, with 8 or more
-	/// enemies on screen, it restarts both skill-1 tweens and the 3-second display timer.
+	/// With 8 or more enemies on screen, and the skill-1 hint neither playing nor cooling down,
+	/// restarts both skill-1 tweens.
 	/// </summary>
 	void GetEnemyAtt()
 	{
-		if (skillTip01)
+		if (!enemyHint.Ready)
 		{
 			return;
 		}
-		skillTime01A-=Time.deltaTime;
-		if (skillTime01A>0)
-		{
-			return;
-		}
 		if (UIManager.ScreenNpcNum >= 8)
 		{
 			skillTipType = 0;
-			skill01Scale.Reset();
-			skill01Scale.enabled = true;
-			skill01Color.Reset();
-			skill01Color.enabled = true;
-			skillTip01 = true;
-			skillTime01 = 0;
-			skillTime01A = 10 ;
-		}
-	}
-
-	/// <summary>
-	/// While blood is 15 or less, boodTime adds up, and each time it reaches 10 the once-per-window
-	/// lock is released. This means the blood hint replays at most every 10 seconds.
+			enemyHint.Show();
+		}
+	}
+
+	/// <summary>
+	/// While blood is 15 or less, shows the blood hint whenever its cooldown has run out. Once
+	/// blood rises above 15, a blood hint still playing stops at once.
 	/// </summary>
 	void PlayBloodAnimation()
 	{
 		if (PCManager.blood <= 15)
 		{
-			boodTime+=Time.deltaTime;
-			if (boodTime >= 10)
-			{
-				skillTip02 = false;
-				boodTime=0;
-			}
-			if (skillTip02)
-			{
-				return;
-			}
-			skill02Scale.Reset();
-			skill02Scale.enabled = true;
-			skill02Color.Reset();
-			skill02Color.enabled = true;
-			skillTime02 = 0;
-			skillTip02 = true;
-			skillTip03 = true;
-		}
-	}
-
-	/// <summary>
-	/// Ends the skill-1 hint after 3 seconds and the blood hint after 5 seconds. skillTip02 stays
-	/// set, so the blood hint cannot fire again until the 10-second window in PlayBloodAnimation
-	/// resets.
+			if (bloodHint.Ready)
+			{
+				bloodHint.Show();
+			}
+		}else if (bloodHint.showing)
+		{
+			bloodHint.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Advances both hints: each stops after its play time, with its tweens back at their start,
+	/// and then counts down its cooldown.
 	/// </summary>
 	void SkillTip()
 	{
-		if (skillTip01)
-		{
-			skillTime01 +=Time.deltaTime;
-			if (skillTime01 > 3)
-			{
-				skill01Color.Reset();
-				skill01Scale.Reset();
-				skill01Scale.enabled = false;
-				skill01Color.enabled = false;
-				skillTip01 = false;
-			}
-		}
-		if (skillTip02 && skillTip03 )
-		{
-			skillTime02 += Time.deltaTime;
-			if (skillTime02 > 5)
-			{
-				skill02Scale.enabled = false;
-				skill02Color.enabled = false;
-				skillTime02 = 0;
-				skillTip03 = false;
-			}
-		}
+		enemyHint.Tick(Time.deltaTime);
+		bloodHint.Tick(Time.deltaTime);
 	}
 
 	public void ChangeSkillNum()
@@ -392,11 +342,8 @@
 					UIManager.skillNum[0]--;
 					PCManager.PCManagerScript.Skill();
 					ChangeSkillNum();
-					skill01Scale.enabled = false;
-					skill01Color.enabled = false;
+					enemyHint.Hide();
 					SkillSprite[0].color = Color.white;
-					skillTip01 = false;
-					skillTime01 = 0;
 					// Uses one charge, cancels the hint and starts a 5-second cooldown on the
 					// button.
 					propWaitSprite[0].fillAmount = 1;
@@ -431,6 +378,9 @@
 						BulletBecomeGold();
 					}
 					UIManager.skillNum[1]--;
+					// Using the shield answers the blood hint, so a playing one stops.
+					bloodHint.Hide();
+					SkillSprite[1].color = Color.white;
 					ChangeSkillNum();
 					UIManager.UIManagerScript.SaveData();
 				}else
@@ -550,4 +500,75 @@
     	UIManager.isGameRunUIShack = false;
 	}
 
+	/// <summary>
+	/// A hint played on a skill button by a scale and a colour tween. It plays for showTime
+	/// seconds; once it stops, coolTime seconds must pass before it is ready again. The cooldown
+	/// starts used up, so a new hint is ready at once.
+	/// </summary>
+	class SkillHint
+	{
+		TweenScale scale;
+		TweenColor color;
+		float showTime;
+		float coolTime;
+		float elapsed;
+		float wait;
+		public bool showing;
+
+		public SkillHint(TweenScale scale, TweenColor color, float showTime, float coolTime)
+		{
+			this.scale = scale;
+			this.color = color;
+			this.showTime = showTime;
+			this.coolTime = coolTime;
+		}
+
+		public bool Ready
+		{
+			get { return !showing && wait <= 0; }
+		}
+
+		/// <summary>
+		/// Restarts both tweens and the play time, and arms the cooldown for after the hint stops.
+		/// </summary>
+		public void Show()
+		{
+			scale.Reset();
+			scale.enabled = true;
+			color.Reset();
+			color.enabled = true;
+			showing = true;
+			elapsed = 0;
+			wait = coolTime;
+		}
+
+		/// <summary>
+		/// Returns both tweens to their start and stops them. The cooldown is left as it is.
+		/// </summary>
+		public void Hide()
+		{
+			color.Reset();
+			scale.Reset();
+			scale.enabled = false;
+			color.enabled = false;
+			showing = false;
+			elapsed = 0;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (showing)
+			{
+				elapsed += deltaTime;
+				if (elapsed > showTime)
+				{
+					Hide();
+				}
+			}else if (wait > 0)
+			{
+				wait -= deltaTime;
+			}
+		}
+	}
+
 }
